When several points are equally far apart, as on any regular grid, the spanning tree depends on the order in which the points are listed. The same points passed in another order can give different edges, and so different neighbours and leaves. Support branches are built from those neighbours, so the result should depend only on the points themselves.

Make the tree identical for any ordering of the same points, still with minimum total weight. Where distances are tied, the chosen edges may differ from today's. The order in which vertices, edges and neighbours are returned may also change.

The tree is built with dense Prim's, and two things in it follow the order of the input list. The root is simply vertices[0], and the search for the nearest remaining point uses a strict less-than, so among equal distances the first one enumerated wins. The comment there says as much: ties go to whatever order the dictionary enumerates in. That order normally follows insertion, which is the caller's list order, and the library does not promise even that.

A third dependence sits in the update step. A remaining point is re-parented only if the new tree point is strictly closer, so when two tree points are equally near, the one that joined first keeps the link. Which one joined first depends again on the root and on the earlier ties. When all distances differ none of this matters, because the minimum tree is unique. Support points laid out on a grid, however, probably produce ties all the time.

The unit square shows it. Take A(0,0), B(1,0), C(1,1), D(0,1), with squared distances of 1 along the sides and 2 across the diagonals. Listed as A, B, C, D and enumerated in insertion order, the present code picks B from A, then C from B, then D from A, giving AB, BC and AD, with C and D as the ends of the path. Listed as C, D, A, B, it picks D from C, then A from D, then B from C, giving CD, AD and BC, with A and B as the ends. Both trees weigh 3, but they are different trees.

This matters beyond tidiness. Node merging asks the tree for a point's adjacent nodes and tests whether there is exactly one, and branch connections walk the same neighbours. If C is an end under one listing and a middle point under another, those steps can take different paths for identical geometry. I regard that as a defect in the tree, since it is the tree that should answer the same question the same way.

The remedy is to give links a fixed order: smaller squared distance first, then the lower endpoint, then the higher endpoint, with points compared by XMM and then YMM. Once no two distinct links rank equal, there is exactly one minimum tree under that ranking, and Prim's finds it. The endpoints have to be put in order before comparing, because a link is undirected and the same pair may arrive either way round. The distance itself is a sum of squares, so swapping its arguments does not change it.

The ranking has to apply in both the nearest-point search and the update step. Fixing only the search would still let the first parent to arrive keep a tied link, and fixing only the update would still leave the pick to enumeration. With both using one helper, the rule cannot drift apart between them. A remaining point's candidate link is always compared with its current link to the same point, so that comparison really decides between two possible parents.

With the ranking in place the edge set no longer depends on the root, but the sequence in which points join still does, and that sequence shapes the neighbour lists. I therefore also start from the lowest point rather than from the first one listed. The initial loop then has to run over the whole list, since the root may stand anywhere in it, and the existing equality check still skips the root and every copy of it. Sorting the whole input up front is the obvious alternative, but it would fix only the insertion order and leave the result resting on the dictionary's enumeration order, which is the very thing I want to stop relying on.

Running the square again under the new rule, both listings start at A. B and D tie at 1, and D wins because its X is 0 against 1. C then drops from 2 to 1 with parent D. Next, AB and DC tie, and AB goes first because A is the lower endpoint. Finally C is equally near to B and D, and stays with D because D is lower than B. Either listing yields AD, AB and DC, still weighing 3.

Points without ties keep their edges. For A(0,0), B(1,0), C(3,0), the tree is AB and BC before and after, whichever point is listed first. The tie check compares computed values exactly and I want no tolerance there: a tolerance would not be transitive, and it could accept a link that is slightly longer than the best one. The sentinel minimum keeps its role, and the parent is still looked up from the chosen point as today.

A test should build the square from all of its orderings and require the same edge set and the same neighbour sequence for each point, ideally with a 3 by 3 grid as a harder case. It should also check that the total weight stays at 3 for the square, that a repeated lowest point placed late in the list creates no link to itself, and that the three points on a line still give their two short links. One thing still to be checked is that the point type's equality agrees with its two coordinates, since the ranking assumes that distinct points differ in at least one of them.

@@ -4,6 +4,8 @@
  * the edge set. The tree is stored as a map from each point to its incident edges, and each Edge
  * object sits in the lists of both its endpoints. Because of this, a list's length is the point's
  * degree, and the full edge set has to be deduplicated through Edge's order-independent equality.
+ * Equally long links are ranked by the coordinates of their endpoints, so the same points give the
+ * same tree whatever order they are listed in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,19 @@
             var distances = new Dictionary<Point2D, double>();
             var parents = new Dictionary<Point2D, Point2D>();
 
-            // The first point is the tree's root; any later copies equal to it are skipped so the
-            // root is never linked to itself.
+            // The lowest point is the tree's root, so the root does not depend on the input order.
+            // All copies equal to it are skipped so the root is never linked to itself.
             var start = vertices[0];
+            foreach (var vertex in vertices)
+            {
+                if (ComparePoints(vertex, start) < 0)
+                    start = vertex;
+            }
             mst[start] = new List<Edge>();
 
             // Initialize with distances to the start vertex
-            for (int i = 1; i < vertices.Count; i++)
-            {
-                var vertex = vertices[i];
+            foreach (var vertex in vertices)
+            {
                 if (vertex.Equals(start))
                     continue;
                 distances[vertex] = Distance(vertex, start);
@@ -69,15 +75,19 @@
             {
                 // Find remaining vertex with minimum distance
                 Point2D current = default;
+                Point2D currentParent = default;
                 double minDist = double.MaxValue;
-                // A strict less-than keeps the first minimum found, so ties go to whatever order
-                // the dictionary enumerates in.
+                // Ties are settled by the endpoints of the links, never by the order the
+                // dictionary enumerates in.
                 foreach (var kvp in distances)
                 {
-                    if (kvp.Value < minDist)
+                    var candidateParent = parents[kvp.Key];
+                    if (IsPreferredLink(kvp.Value, kvp.Key, candidateParent,
+                                        minDist, current, currentParent))
                     {
                         minDist = kvp.Value;
                         current = kvp.Key;
+                        currentParent = candidateParent;
                     }
                 }
 
@@ -105,9 +115,10 @@
                 foreach (var neighbor in keys)
                 {
                     var dist = Distance(current, neighbor);
-                    // A remaining point is re-parented only when the new tree point is strictly
-                    // closer than its current best link.
-                    if (dist < distances[neighbor])
+                    // A remaining point is re-parented when the new tree point is closer than its
+                    // current best link, or equally close and ranked before it.
+                    if (IsPreferredLink(dist, neighbor, current,
+                                        distances[neighbor], neighbor, parents[neighbor]))
                     {
                         distances[neighbor] = dist;
                         parents[neighbor] = current;
@@ -127,6 +138,33 @@
             var dx = a.XMM - b.XMM;
             var dy = a.YMM - b.YMM;
             return dx * dx + dy * dy; // Square root not needed for comparison
+        }
+
+        /// <summary>
+        /// Orders points by X, then by Y.
+        /// </summary>
+        private static int ComparePoints(Point2D a, Point2D b)
+        {
+            var byX = a.XMM.CompareTo(b.XMM);
+            return byX != 0 ? byX : a.YMM.CompareTo(b.YMM);
+        }
+
+        /// <summary>
+        /// Tells whether link a1–a2 ranks before link b1–b2: the shorter one first, then the one
+        /// with the lower low endpoint, then the one with the lower high endpoint. The direction
+        /// in which a link is given does not matter.
+        /// </summary>
+        private static bool IsPreferredLink(double distA, Point2D a1, Point2D a2,
+                                            double distB, Point2D b1, Point2D b2)
+        {
+            if (distA != distB)
+                return distA < distB;
+
+            var (lowA, highA) = ComparePoints(a1, a2) <= 0 ? (a1, a2) : (a2, a1);
+            var (lowB, highB) = ComparePoints(b1, b2) <= 0 ? (b1, b2) : (b2, b1);
+
+            var byLow = ComparePoints(lowA, lowB);
+            return byLow != 0 ? byLow < 0 : ComparePoints(highA, highB) < 0;
         }
 
         public List<Point2D> GetAdjacentNodes(Point2D node)
